DelegateRaidStep, EventDungeonStepDelegate, PvnStepDelegate and QuestStepDataDelegate all carry the same resultu and QuestStepResultData, yet a callback already held as one of them cannot be handed on as another. Each holder has to write its own wrapping, and wrapping a callback that was never set fails on the spot instead of staying unset.

Please give NetworkRequestManager a supported way to turn a held step callback of any of these four types into any other. An unset callback should come out unset. The existing delegate types and their signatures must stay exactly as they are.

Four callback types here describe the same event. DelegateRaidStep, EventDungeonStepDelegate, PvnStepDelegate and QuestStepDataDelegate each take an int resultu and a QuestStepResultData and return void. C# compares delegate types by name and not by shape, so the compiler treats them as unrelated. The comment above DelegateRaidStep already admits this: one method can be bound to any of them, but a variable of one type needs wrapping before it can serve as another.

Binding a method directly is not the trouble. Code that has a method OnStep can write new PvnStepDelegate(OnStep) or new QuestStepDataDelegate(OnStep) and be done. The awkward case is code that was given a callback as a parameter or keeps it in a field, because by then the type is fixed. A flow shared between raid and pvn steps probably ends up in that position, and it has to know the wrapping trick and repeat it wherever it passes the callback along.

The trick also has a sharp edge. Suppose a field onStep of type QuestStepDataDelegate is null because nobody set it. Writing new PvnStepDelegate(onStep) throws while the wrapper is being built, before any request goes out. With the conversion, ToPvnStepDelegate(onStep) gives null, so whoever receives it sees the same "no callback" it would have seen with the right type from the start. Whether a given request tolerates a null callback is its own affair and still has to be checked there; the conversion only avoids hiding the answer behind a different failure.

For a callback that is set, take onStep bound to a method that stores its arguments, and an invocation with resultu 1 and some resultData. Today PvnStepDelegate step = onStep; does not compile. With PvnStepDelegate step = ToPvnStepDelegate(onStep); the call step(1, resultData) reaches the stored method with 1 and that same resultData object. Nothing is copied or reinterpreted, since the parameter types are identical and the new delegate simply calls the old one.

The tidiest outcome on paper would be one shared type in place of the four. I rule that out because other code names the nested delegate types of this class as NetworkRequestManager.X in fields, in method parameters and in new expressions. Merging them, or retyping them as System.Action, would break such code for no gain in behaviour. So the four declarations keep their names and parameter lists, and the conversions sit beside them.

A direct conversion for every ordered pair would take twelve methods. I use QuestStepDataDelegate as the middle type instead, as it has the most general name of the four. ToDelegateRaidStep, ToEventDungeonStepDelegate and ToPvnStepDelegate lead out of it, and three overloads of ToQuestStepDataDelegate lead back. Six methods cover every pair: raid to pvn is ToPvnStepDelegate(ToQuestStepDataDelegate(raidStep)). The price is one extra delegate call on such a path, which is nothing beside a network request. Null passes through both hops unchanged, so the two-step form needs no special care from the caller.

I would like this to be an implicit conversion, but a delegate declaration cannot carry operators. Extension methods are not possible inside this class either, because they need a static, non-nested, non-generic class, and NetworkRequestManager is declared as an ordinary partial class. Plain public static methods are what is left, and they read clearly at the call. They need no instance, so they can be used before GetInstance() has been called.

There are a few limits worth knowing. The result is a new delegate object of a different type, so code that adds a converted callback with += and later wants to remove it should keep the converted value and use that for -=. A held callback combined from several methods still calls all of them in order, because the wrapper invokes the whole of it. Passing the bare literal null to ToQuestStepDataDelegate is ambiguous between its overloads and will not compile, though a typed variable that happens to be null is fine, and that is the case that matters.

The comment at the top of the file says there is no logic here, which stops being true, so it has to describe the conversions. I also extend the comment on DelegateRaidStep, since that is where a reader learns that the four types do not mix and so the best place to point to the way across. The class is partial, so I still have to check that no other part already declares members with these names; given how specific they are, a clash is unlikely.

A test should pin down three things. Each of the six conversions should deliver the same resultu and the same QuestStepResultData reference exactly once per invocation. Each should return null for a null variable of its source type. A round trip such as raid to quest step to pvn should still reach the original method. Merely compiling that test also confirms that the four signatures continue to match.

@@ -1,6 +1,8 @@
 /*
- * Declares the callback signatures nested in the NetworkRequestManager partial class; there is no
- * logic or state here, only delegate types that code outside can name as NetworkRequestManager.X.
+ * Declares the callback signatures nested in the NetworkRequestManager partial class, as delegate
+ * types that code outside can name as NetworkRequestManager.X. There is no state here, and the only
+ * logic is the static To...Delegate and ToDelegateRaidStep methods, which convert a held callback
+ * between the four quest step delegate types.
  * Most signatures lead with an int result, resultu or status, followed by the data objects for
  * that call. Several operations instead have a separate error delegate that receives just an int
  * state. Three delegates return a RequestImageAction rather than void. Because each delegate is a
@@ -153,9 +155,18 @@
 	/// DelegateRaidStep, EventDungeonStepDelegate, PvnStepDelegate and QuestStepDataDelegate all
 	/// have the signature (int resultu, QuestStepResultData). One method can be bound to any of
 	/// them, but a variable of one type cannot be assigned to another without wrapping it in a new
-	/// delegate.
+	/// delegate. The static conversion methods beside each type do that wrapping, with
+	/// QuestStepDataDelegate as the middle type: convert to it first, then to the type needed.
 	/// </summary>
 	public delegate void DelegateRaidStep(int resultu, QuestStepResultData resultData);
+
+	/// <summary>
+	/// Wraps a held quest step callback as a DelegateRaidStep. A null callback stays null.
+	/// </summary>
+	public static DelegateRaidStep ToDelegateRaidStep(QuestStepDataDelegate stepDelegate)
+	{
+		return stepDelegate == null ? null : new DelegateRaidStep(stepDelegate);
+	}
 
 	public delegate void DeleteFollowUserDelegate(int status, UserStatusData userStatusData,FriendTotalNumData friendTotalNumData);
 
@@ -209,6 +220,14 @@
 	public delegate void EventDungeonPrologTalkScriptDelegate(int resultu, TalkScriptData talkScriptData);
 
 	public delegate void EventDungeonStepDelegate(int resultu, QuestStepResultData resultData);
+
+	/// <summary>
+	/// Wraps a held quest step callback as an EventDungeonStepDelegate. A null callback stays null.
+	/// </summary>
+	public static EventDungeonStepDelegate ToEventDungeonStepDelegate(QuestStepDataDelegate stepDelegate)
+	{
+		return stepDelegate == null ? null : new EventDungeonStepDelegate(stepDelegate);
+	}
 
 	public delegate void EventDungeonTalkScriptDelegate(int resultu, List<TalkScriptData> talkScriptList, bool clearPresentFlg);
 
@@ -366,9 +385,37 @@
 
 	public delegate void PvnStepDelegate(int resultu, QuestStepResultData resultData);
 
+	/// <summary>
+	/// Wraps a held quest step callback as a PvnStepDelegate. A null callback stays null.
+	/// </summary>
+	public static PvnStepDelegate ToPvnStepDelegate(QuestStepDataDelegate stepDelegate)
+	{
+		return stepDelegate == null ? null : new PvnStepDelegate(stepDelegate);
+	}
+
 	public delegate void QuestDataListDelegate(int result, ArrayList questDataList);
 
 	public delegate void QuestStepDataDelegate(int resultu, QuestStepResultData resultData);
+
+	/// <summary>
+	/// The three overloads wrap a held raid, event dungeon or pvn step callback as a
+	/// QuestStepDataDelegate. A null callback stays null. The result is a new delegate object, so
+	/// keep it if it has to be removed with -= later.
+	/// </summary>
+	public static QuestStepDataDelegate ToQuestStepDataDelegate(DelegateRaidStep stepDelegate)
+	{
+		return stepDelegate == null ? null : new QuestStepDataDelegate(stepDelegate);
+	}
+
+	public static QuestStepDataDelegate ToQuestStepDataDelegate(EventDungeonStepDelegate stepDelegate)
+	{
+		return stepDelegate == null ? null : new QuestStepDataDelegate(stepDelegate);
+	}
+
+	public static QuestStepDataDelegate ToQuestStepDataDelegate(PvnStepDelegate stepDelegate)
+	{
+		return stepDelegate == null ? null : new QuestStepDataDelegate(stepDelegate);
+	}
 
 	public delegate void RaidShoutNewEditDelegate(int result, int resultu);
 
